The example sends an imported .egs file to the EGS unit and reads the unit back, but it never checks whether what came back matches what was sent. If the unit ignores or clamps a value, the program still prints the summary, exports the file and exits with 0, so a script running it cannot tell a faithful transfer from a partial one. After reading back, each value that differs from the imported file should be reported, showing both what was sent and what was read. The read-back should still be exported, and the program should end with a distinct exit code.

Today `Main` imports the file into `ajuste`, opens the connection, calls `conexao.Enviar(ajuste, isEGS2)` and then `conexao.Receber(isEGS2)` into `lido`. The connection is always released in the `finally`. If `lido` is null it gives up with exit code 1. Otherwise it prints `lido.Geral` through `Imprimir`, exports `lido` to the output path and returns 0. The header comment describes exactly that flow and those exit codes.

The gap is that the send and the read-back are treated as two unrelated steps. Nothing looks at `ajuste` once `Enviar` has been called. The whole point of reading back right after sending is to confirm that the unit took the settings, and the program already holds both sides in memory. It just never compares them. A unit that rejects one field, or rounds or clamps it, still produces a clean run, and the only evidence is buried in the printed summary and the exported file.

I want a field-by-field comparison of `ajuste.Geral` against `lido.Geral`, run after the summary is printed. It should cover every field `Imprimir` already shows: the LCD brightness, the strain gage flag, sensitivity and DAC value, the display and actuation types, the actuation force, the cylinder count, every gear entry in `ConfiguracoesMarchas`, and the seven speed-sensor fields. Mirroring `Imprimir` is deliberate. The fields the example knows how to print are the ones it can name in a message. A divergence between fields nobody sees would be hard to explain anyway.

Each comparison goes through one small helper that takes a label and the two values as `object`, uses `object.Equals`, and writes a line to standard error when they differ. I use `object` because the field types live in the domain layer. Boxing means enums, booleans, integers and strings all compare by value, and `ToString` gives a readable rendering for the message without my needing to know each type. The helper returns 0 or 1, so the caller can add the results into a single count. Divergences go to standard error like the other failure messages in `Main`, while the summary stays on standard output.

The gear list needs care because the two sides may not have the same length. I report the count itself as a divergence and then compare only the first `Math.Min` of the two counts, so indexing never runs past either list. Gear labels follow `Imprimir`'s 1-based convention, so index 0 is reported as "Marcha 1". This keeps a divergence line consistent with the summary line just above it. The comparison is exact. If any of these fields is a floating type that the unit stores with less resolution, a tiny difference will be flagged. That is the honest result, since the exported file will contain the unit's value and not the imported one.

I keep the export unconditional. The exported file records what the unit really holds, and that is most useful precisely when it differs from the input. Skipping the export on a mismatch would throw that away. The outcome is carried by the exit code instead. A mismatch returns 3, which is separate from 1 (nothing to compare: failed import, connection, or no answer to the read) and from 2 (bad usage). A caller can then tell "the unit answered, but with different values" apart from "the unit did not answer". The final message states how many values differ and names the input file they were compared against.

Two comments have to follow the new behaviour. The header gains the comparison step and the new exit code, noting that the export still happens. The comment on the export call currently says it exports the read-back settings rather than the imported ones. That stays true, but I extend it to say this happens even when the two diverge. I also extend the comment on `isEGS2` to note that because the same flag goes to `Enviar` and `Receber`, comparing the sent and read values is meaningful at all.

An example: the file has `BrilhoLCD` 80 and the unit comes back with 60, everything else equal. Today the program prints "Brilho do LCD: 60", exports, prints "Exportado para SAIDA.egs." and returns 0. With the comparison it prints the same summary. It then writes "Divergência em Brilho do LCD: enviado 80, lido 60" to standard error, exports as before, reports that 1 value differs from ENTRADA.egs, and returns 3. In a second case the file defines six gears and the unit returns five. There is a divergence on the gear count, the first five gears are compared individually, and the run ends with 3. With identical values nothing extra is printed and the result is 0, exactly as today.

A test with a fake connection should pin down these cases. It should check that identical data still yields 0 with no divergence output. It should check that a single changed scalar yields exactly one divergence line and exit code 3. It should check that a shorter gear list on either side is reported without an out-of-range index. Finally, it should check that the output file is written in the mismatch case too.

@@ -1,8 +1,10 @@
 /*
  * Imports a settings file, connects to the unit, sends the settings and reads them back, then
  * prints a summary of what was read and exports it to the output path. The connection is opened
- * only after a successful import and is closed in a finally block. Exit code 2 means bad usage; 1
- * means a failed import, connection or read-back; 0 means success.
+ * only after a successful import and is closed in a finally block. What was read is compared
+ * field by field with what was imported and each divergence is reported. Exit code 2 means bad
+ * usage; 1 means a failed import, connection or read-back; 3 means the read-back differs from the
+ * imported file (the export still happens); 0 means success.
  */
 using System;
 using EGS_PRO.Domain;
@@ -25,7 +27,7 @@
                 return 2;
             }
             // The same flag goes to both Enviar and Receber, so the send and the read use the same
-            // unit variant.
+            // unit variant, which is what makes comparing the two meaningful.
             var isEGS2 = args[0] == "egs2";
             var arquivos = new FileServices();
 
@@ -62,9 +64,16 @@
             }
 
             Imprimir(lido.Geral);
-            // Exports the settings read back from the unit, not the imported ones.
+            var divergencias = Comparar(ajuste.Geral, lido.Geral);
+            // Exports the settings read back from the unit, not the imported ones, even when they
+            // diverge from what was sent, so the file shows what the unit actually holds.
             arquivos.Export(lido, args[2]);
             Console.WriteLine("Exportado para {0}.", args[2]);
+            if (divergencias > 0)
+            {
+                Console.Error.WriteLine("{0} valor(es) lido(s) da unidade diferem do arquivo {1}.", divergencias, args[1]);
+                return 3;
+            }
             return 0;
         }
 
@@ -84,5 +93,54 @@
             Console.WriteLine("Sensor de velocidade ativo: {0}, câmbio: {1}, sensor: {2}", sensor.SensorVelocidadeAtivo, sensor.TipoCambio, sensor.TipoSensor);
             Console.WriteLine("Roda de tração: {0} pulsos, diâmetro {1}; roda livre: {2} pulsos, diâmetro {3}", sensor.PulsosRodaTracao, sensor.DiametroRodaTracao, sensor.PulsosRodaLivre, sensor.DiametroRodaLivre);
         }
+
+        // Compares the settings sent with the ones read back, over the same fields Imprimir shows,
+        // printing each divergence. Returns how many fields differ.
+        private static int Comparar(Geral enviado, Geral lido)
+        {
+            var divergencias = 0;
+            divergencias += Conferir("Brilho do LCD", enviado.BrilhoLCD, lido.BrilhoLCD);
+            divergencias += Conferir("Strain gage calibrado", enviado.StrainGageCalibrado, lido.StrainGageCalibrado);
+            divergencias += Conferir("Sensibilidade do strain gage", enviado.SensibilidadeStrainGage, lido.SensibilidadeStrainGage);
+            divergencias += Conferir("Valor do DAC", enviado.ValorDca, lido.ValorDca);
+            divergencias += Conferir("Exibição", enviado.TipoExibicao, lido.TipoExibicao);
+            divergencias += Conferir("Atuação", enviado.TipoAtuacao, lido.TipoAtuacao);
+            divergencias += Conferir("Força de atuação", enviado.ForcaAtuacao, lido.ForcaAtuacao);
+            divergencias += Conferir("Cilindros", enviado.NumCilindros, lido.NumCilindros);
+            divergencias += Conferir("Número de marchas", enviado.ConfiguracoesMarchas.Count, lido.ConfiguracoesMarchas.Count);
+            // Only the gears present on both sides are compared one by one; a count mismatch is
+            // already reported above.
+            var marchas = Math.Min(enviado.ConfiguracoesMarchas.Count, lido.ConfiguracoesMarchas.Count);
+            for (var i = 0; i < marchas; i++)
+            {
+                var de = enviado.ConfiguracoesMarchas[i];
+                var para = lido.ConfiguracoesMarchas[i];
+                var nome = "Marcha " + (i + 1);
+                divergencias += Conferir(nome + ", corte", de.TempoCorte, para.TempoCorte);
+                divergencias += Conferir(nome + ", rearme", de.TempoRearme, para.TempoRearme);
+                divergencias += Conferir(nome + ", rotação mínima", de.RotacaoMinima, para.RotacaoMinima);
+            }
+            var sensorEnviado = enviado.ConfiguracaoSensorVelocidade;
+            var sensorLido = lido.ConfiguracaoSensorVelocidade;
+            divergencias += Conferir("Sensor de velocidade ativo", sensorEnviado.SensorVelocidadeAtivo, sensorLido.SensorVelocidadeAtivo);
+            divergencias += Conferir("Câmbio", sensorEnviado.TipoCambio, sensorLido.TipoCambio);
+            divergencias += Conferir("Sensor", sensorEnviado.TipoSensor, sensorLido.TipoSensor);
+            divergencias += Conferir("Pulsos da roda de tração", sensorEnviado.PulsosRodaTracao, sensorLido.PulsosRodaTracao);
+            divergencias += Conferir("Diâmetro da roda de tração", sensorEnviado.DiametroRodaTracao, sensorLido.DiametroRodaTracao);
+            divergencias += Conferir("Pulsos da roda livre", sensorEnviado.PulsosRodaLivre, sensorLido.PulsosRodaLivre);
+            divergencias += Conferir("Diâmetro da roda livre", sensorEnviado.DiametroRodaLivre, sensorLido.DiametroRodaLivre);
+            return divergencias;
+        }
+
+        // Returns 0 when both values are equal, otherwise prints the divergence and returns 1.
+        private static int Conferir(string campo, object enviado, object lido)
+        {
+            if (object.Equals(enviado, lido))
+            {
+                return 0;
+            }
+            Console.Error.WriteLine("Divergência em {0}: enviado {1}, lido {2}", campo, enviado, lido);
+            return 1;
+        }
     }
 }
